A symbol restored through data contract serialization reports a sentiment of 0 before any has arrived, and a first update of 0 is not reported as a change. Restored symbols should have no sentiment until the first update, as newly constructed ones do, so that "none yet" is not mistaken for a real value.

The sentiment field uses NaN to mean that nothing has arrived yet, and that state is exposed as null. The only thing putting NaN there at the start is the field initializer. The class comment already says that DataContractSerializer creates instances without running the constructor or field initializers. The field carries no DataMember attribute either, so the data never fills it, and a restored symbol is left with the type default of 0, which reads as a genuine sentiment.

UpdateSentiment suffers from the same wrong start. It compares the previous value with the new one, so on a restored symbol a first call with 0 exchanges 0 for 0 and returns false, although this is the first sentiment the symbol has received. Once the field starts as NaN, the same call compares NaN with 0 and returns true. A first call with 0.4 returns true either way, but until then the symbol exposes 0 today and will expose null.

The lazy getters mentioned for the asset groups and the description can treat a missing value as "not built yet". That does not carry over here, because 0 is a legitimate sentiment and a getter could not tell it from an unset field. Serializing the field would alter the stored format and would not help data written earlier. A deserializing callback puts the marker back at the right moment and leaves the format alone. I write it through Interlocked.Exchange so that the remark about how the field is accessed stays true, and I limit the callback to the sentiment: other members absent from the data keep their type defaults as before.

A test should round-trip a symbol through DataContractSerializer, expect a null sentiment, then expect UpdateSentiment(0) to return true and a second identical call to return false. It is also worth restoring a symbol whose original had a sentiment of 0.4: that value is not carried over, so the copy should expose null. The comments on the class and the field need to mention the callback.

@@ -21,7 +21,8 @@
     /// <summary>
     /// DataContractSerializer creates instances without running the constructor or field
     /// initializers, so members absent from the data keep type defaults. The lazy getters for the
-    /// asset groups and the description cover that case.
+    /// asset groups and the description cover that case, and OnDeserializing restores the "no
+    /// sentiment yet" state.
     /// </summary>
     [DataContract(Namespace = "ZalraVo.Terminal")]
     public class Symbol
@@ -150,7 +151,8 @@
         private string _displayName;
         /// <summary>
         /// NaN marks "no sentiment yet" and is exposed as null. This field is only touched through
-        /// Interlocked calls.
+        /// Interlocked calls. Deserialization skips the initializer below, so OnDeserializing
+        /// stores NaN again.
         /// </summary>
         private double _sentiment = double.NaN;
 
@@ -727,6 +729,16 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it fills the members. Without it a deserialized symbol
+        /// would start with a sentiment of 0, which is a real value, instead of NaN.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Interlocked.Exchange(ref _sentiment, double.NaN);
+        }
+
+        /// <summary>
         /// A null name returns false, and a name such as "EURUSD_L" returns true.
         /// </summary>
         public static bool IsLast(string uniqueSymbolName) => uniqueSymbolName != null && uniqueSymbolName.EndsWith(LastSuffix);
